Simplify how the default person and position values get loaded. The load routine mixes working out whether there is a usable defaults directory with the load itself, and repeats the same exit steps for an empty setting and for a missing folder. Populating the defaults and putting the person and position values in place is also written out twice, once for files and once for the JSON override, so the two can drift apart. Each of these steps should exist once. Behaviour must stay as it is: same log messages, same handling of parse errors, same public methods.

The load routine does two jobs inside its try block. It first decides whether there is a directory to read, by looking at Settings.WinTidDefaultsDir and then at the folder on disk, and only then calls InitializeDefaultValues. The deciding part takes up most of the block, and both of its negative outcomes end in the same pair of statements, Log.TraceExit and return. The one line that does the loading sits at the bottom, after two blocks that differ only in what they log.

The second repetition is in how parsed values become the shared defaults. The file path builds a DefaultValueProvider from a parser and a setter, calls PopulateDefaults, and assigns _personWithDefaultValues and _positionWithDefaultValues from provider.Defaults. OverridePersonDefaults does exactly the same with a parser built from a string. The two fields are a pair that comes from one source, yet the pairing is stated in two places. If a third value ever joins them, someone has to remember both, and forgetting one leaves an override that mixes new values with old ones.

For the directory I want a small private method, FindDefaultsDirectory, that returns the DirectoryInfo when it is usable and null otherwise, logging the reason itself. The load routine then has one question to ask and one early exit. I considered dropping the early exit altogether and wrapping the InitializeDefaultValues call in a null check, which is shorter still. That would move the trace exit for the two negative cases out of the try block, though, so it could land after whatever cleanup follows. Keeping the exit where it is costs four lines and leaves the trace order alone.

The call to FindDefaultsDirectory has to stay inside the try. Constructing a DirectoryInfo from a malformed path can throw, and today that happens within the block, so whatever handling follows it must keep seeing the exception. The new method therefore catches nothing. It also writes no trace entry or exit of its own, because the trace output would otherwise gain lines it does not have now.

For the provider I want two private methods rather than one. ParsePersonDefaults takes a parser and a setter, populates the provider and returns it; StorePersonDefaults takes the provider and fills the two static fields. A single method doing both looks tempting, but the two callers disagree on what happens in between. The file path checks provider.HasErrors and stores only when there are none, while the override stores unconditionally. Folding that into one method would need a flag, and a flag that means "ignore errors" is harder to read than two short calls. Whether the override ought to check for errors is a separate question of behaviour, and I leave it as it is.

I also leave the parser's lifetime with the callers. The file path wraps its parser in a using block and reads HasErrors and Defaults inside it; the override creates its parser inline and never disposes it. If the shared method took over disposal, the provider would be read after its parser had been closed, and I would have to check whether that is safe. Passing the parser in avoids the question. The setter likewise stays with the callers, since GetDatarootNodeName is needed to build the parser before anything can be populated, and the support data is fetched with a transaction in one case and with null in the other.

Two inputs show the directory side. With WinTidDefaultsDir set to an empty string, the present lines log that it is not specified, trace the exit and return. Under the new lines FindDefaultsDirectory logs the same text and returns null, and the load routine traces the exit and returns. With the setting at C:\Defaults and no such folder, both versions warn "WinTidDefaultsDir specified (C:\Defaults) But folder not found. No defaults loaded." and leave by the same route, without reaching InitializeDefaultValues.

For the override, a JSON string that yields one person and one position gives the same result either way: both fields take the provider's values and _initialized becomes true afterwards. For a file whose provider reports errors, control still goes to the else branch and StorePersonDefaults is not called, so the comment about the static fields keeping their values remains true. On success the information message is still logged before the fields are assigned.

Callers should notice nothing. The unit service constructs DefaultValueService with a transaction and the employee snapshot import uses the parameterless constructor; neither signature moves, and the new methods are all private. OverridePersonDefaults keeps its name, parameter and static nature.

Tests should pin the behaviour that this restructuring could break by accident. An override followed by the two getters should return the person and position from that JSON, which covers both fields being stored together. A second override should replace both values. On the directory side, an empty setting and a nonexistent folder should each load without throwing and leave earlier defaults untouched. A file with parse errors, loaded after a good override, should also leave the override's values in place. Because the fields are static, such tests probably have to set their starting values explicitly rather than rely on order.

@@ -64,17 +64,9 @@
 			
 			try
 			{
-				var defaultsDirOption = Settings.WinTidDefaultsDir;
-				if (string.IsNullOrEmpty(defaultsDirOption))
+				var defaultsDir = FindDefaultsDirectory();
+				if(defaultsDir == null)
 				{
-					Log.Info("WinTidDefaultsDir not specified, no default values loaded.");
-					Log.TraceExit();
-					return;
-				}
-				var defaultsDir = new DirectoryInfo(defaultsDirOption);
-				if(!defaultsDir.Exists)
-				{
-					Log.Warn("WinTidDefaultsDir specified (" + defaultsDirOption + ") But folder not found. No defaults loaded.");
 					Log.TraceExit();
 					return;
 				}
@@ -94,6 +86,26 @@
 				if(transaction == null) trans.FinalizeTransaction();
 			}
 			Log.TraceExit();
+		}
+
+		/// <summary>
+		/// Returns null, after logging why, when the setting is empty or the folder is missing.
+		/// </summary>
+		private static DirectoryInfo FindDefaultsDirectory()
+		{
+			var defaultsDirOption = Settings.WinTidDefaultsDir;
+			if(string.IsNullOrEmpty(defaultsDirOption))
+			{
+				Log.Info("WinTidDefaultsDir not specified, no default values loaded.");
+				return null;
+			}
+			var defaultsDir = new DirectoryInfo(defaultsDirOption);
+			if(!defaultsDir.Exists)
+			{
+				Log.Warn("WinTidDefaultsDir specified (" + defaultsDirOption + ") But folder not found. No defaults loaded.");
+				return null;
+			}
+			return defaultsDir;
 		}
 
 		private static void InitializeDefaultValues(DirectoryInfo defaultsDir, ITransactionHelper transaction)
@@ -136,14 +148,12 @@
 					var setter = new PersonDefaultValueSetter(EmployeeImportHelper.GetSupportData(transaction));
 					using(var parser = new JsonParser(reader, setter.GetDatarootNodeName()))
 					{
-						var provider = new DefaultValueProvider<PersonDefaultValueEntry>(parser, setter);
-						provider.PopulateDefaults();
+						var provider = ParsePersonDefaults(parser, setter);
 						// On failure the static fields keep whatever values they already held.
 						if(!provider.HasErrors)
 						{
 							Log.Info($"Successfully loaded default values for Employee, Bruker and Position from {defaultsFile.FullName}");
-							_personWithDefaultValues = provider.Defaults.Person;
-							_positionWithDefaultValues = provider.Defaults.Position;
+							StorePersonDefaults(provider);
 						}
 						else
 						{
@@ -159,6 +169,22 @@
 			}
 
 			Log.TraceExit();
+		}
+
+		private static DefaultValueProvider<PersonDefaultValueEntry> ParsePersonDefaults(JsonParser parser, PersonDefaultValueSetter setter)
+		{
+			var provider = new DefaultValueProvider<PersonDefaultValueEntry>(parser, setter);
+			provider.PopulateDefaults();
+			return provider;
+		}
+
+		/// <summary>
+		/// Replaces both shared defaults together. Whether errors matter is up to the caller.
+		/// </summary>
+		private static void StorePersonDefaults(DefaultValueProvider<PersonDefaultValueEntry> provider)
+		{
+			_personWithDefaultValues = provider.Defaults.Person;
+			_positionWithDefaultValues = provider.Defaults.Position;
 		}
 
 		public PersonCargoNew GetEmployeePersonWithDefaultValues()
@@ -182,11 +208,8 @@
 		{
 			Log.TraceEntry(json);
 			var setter = new PersonDefaultValueSetter(EmployeeImportHelper.GetSupportData(null));
-			var provider = new DefaultValueProvider<PersonDefaultValueEntry>(new JsonParser(json, setter.GetDatarootNodeName()), setter);
-			provider.PopulateDefaults();
-
-			_personWithDefaultValues = provider.Defaults.Person;
-			_positionWithDefaultValues = provider.Defaults.Position;
+			var provider = ParsePersonDefaults(new JsonParser(json, setter.GetDatarootNodeName()), setter);
+			StorePersonDefaults(provider);
 			_initialized = true;
 			Log.TraceExit();
 		}
